When a field chunk's pending coordinates are taken out to be drawn into its coverage image, the chunk forgets them at once. If drawing or encoding then fails, that sprayed area is gone: neither the image nor the chunk has it. A chunk should support a merge that can succeed or fail. Coordinates stay with the chunk until the new image is stored, a failed merge leaves them for the next attempt in their original order, and spraying can continue meanwhile. Starting a second merge while one is open should be refused. Existing clearing must behave as today when no merge is open.

A chunk holds two halves of the same truth: the PNG of what has already been drawn, and the in-memory coordinates sprayed since then. At any moment the two together should describe the whole zone. The one way out of the list that I am looking at, ClearCoordinates, breaks that for a while. It copies pendingCoordinates, calls Clear on the list and returns the copy, all inside one lock, so from that point the only record of those coordinates is a local list in the caller's hands.

That is fine as long as everything afterwards works. But turning coordinates into an image means decoding, drawing and encoding, and any of those steps can throw. The summary on the class says the coordinates are kept in memory only, so there is no stored copy to fall back on. The result is a gap in the coverage map over ground that really was sprayed, with nothing in the chunk to hint that it happened.

Take a chunk with three pending coordinates. Today ClearCoordinates returns those three and leaves the list empty. Suppose two more arrive while the image is being drawn, and then the drawing throws. The next ClearCoordinates returns two, and the first three are in neither place. What I want is for the next attempt to receive all five, with the original three first.

The smallest fix would be to let the caller hand the failed batch back through AddCoordinates. I don't like it, for two reasons. The returned batch would land behind whatever arrived in the meantime, so in the example the order would become the two new ones followed by the three old ones, and where two coordinates hit the same cell the later one probably ought to win. AddCoordinates is also documented as marking the chunk updated, and a failed merge is not new spraying. Every caller would need to remember the step as well.

So the chunk itself should know about a merge. BeginMerge hands out a copy of the coordinates and leaves them where they are, CompleteMerge stores the finished image and drops exactly that batch, and AbandonMerge keeps everything. I considered moving the batch to a second list while it is out, but then abandoning has to splice the two lists together in the right order. A single nullable count of how many coordinates at the front of the list are out for merging does the same job with less state. Abandoning is then just resetting the count to null, and the order takes care of itself.

With the same numbers, BeginMerge returns three and sets mergingCount to 3. After two more arrive the list holds five. If the merge fails, AbandonMerge sets the count back to null and the next BeginMerge returns all five in order. If it succeeds, CompleteMerge removes the first three, leaves the two late ones pending and puts the new bytes in CoveragePNG. The image swap and the removal happen under the same lock, so another merge cannot begin between them and draw the same batch twice. The count only works if new coordinates go to the end of the list, which AddCoordinates probably does already but is worth confirming.

ClearCoordinates has to learn about the count, because emptying the whole list during a merge would leave mergingCount pointing at entries that no longer exist and RemoveRange would throw on completion. It therefore takes only what lies beyond the batch. With three out and two late, it returns the two and the three remain. When no merge is open the start is 0, so it returns the full list in the same order and leaves it empty, which is what it does now. Callers that never open a merge see no difference.

Misuse needs a clear answer. Two merges at once would both start from the same image and one would overwrite the other, so BeginMerge throws InvalidOperationException when one is already open. CompleteMerge throws the same type when none is open, since there is no batch the image could belong to. The count is nullable rather than zero by default so that a merge opened on an empty chunk still counts as open and can be completed normally.

AbandonMerge is deliberately lenient and does nothing when no merge is open. It will mostly be called from a catch block, where a second exception would hide the first. The flip side is that BeginMerge should sit outside that try, otherwise a refused second merge would end up abandoning the first one.

The chunk is also a stored document, so I want no new public property on it. The count is a private field, and the rest are methods, which should keep the stored shape as it is. CompleteMerge leaves LastUpdated and NeedsFlush alone, because when to write the chunk out is probably the caller's decision. The code that draws the coverage still has to adopt the new calls to benefit; until then it keeps working through ClearCoordinates.

Tests should pin down the failure path first: begin, add, abandon, begin again, and check both count and order. Next comes success with late arrivals, where only those remain and CoveragePNG holds the given bytes. After that I would cover clearing during an open merge followed by completion, the refused second begin, completion with nothing open, and an empty merge that begins and completes cleanly.

@@ -8,11 +8,15 @@
 
     /// <summary>
     /// The coverage of one zone of a spray session as a PNG, plus the coordinates sprayed since
-    /// the image was last merged, which are kept in memory only.
+    /// the image was last merged, which are kept in memory only. Coordinates out for merging stay
+    /// with the chunk until the merged image is stored.
     /// </summary>
     public class FieldChunk : IIdentifiable<ObjectId>
     {
         private readonly List<SprayCoordinate> pendingCoordinates = new List<SprayCoordinate>();
+
+        // How many coordinates at the front of the list are out for merging; null when no merge is open.
+        private int? mergingCount;
 
         /// <summary>
         /// Gets or sets the document id; left out while unset so the store assigns one.
@@ -27,6 +31,9 @@
         /// </summary>
         public string ZoneKey { get; set; }
 
+        /// <summary>
+        /// Gets or sets the merged coverage; completing a merge replaces it.
+        /// </summary>
         public byte[] CoveragePNG { get; set; }
 
         public int OffsetX => int.Parse(ZoneKey.Split(' ')[0]);
@@ -40,7 +47,8 @@
         public bool NeedsFlush { get; set; }
 
         /// <summary>
-        /// Keeps the coordinates until they are cleared and marks the chunk updated.
+        /// Keeps the coordinates until they are cleared or merged and marks the chunk updated.
+        /// Coordinates added while a merge is open wait for the next one.
         /// </summary>
         public void AddCoordinates(IEnumerable<SprayCoordinate> coordinates)
         {
@@ -52,15 +60,63 @@
         }
 
         /// <summary>
-        /// Hands back the kept coordinates and forgets them.
+        /// Hands back the kept coordinates and forgets them, except those out for merging.
         /// </summary>
         public List<SprayCoordinate> ClearCoordinates()
         {
             lock (pendingCoordinates)
             {
-                var coordinates = new List<SprayCoordinate>(pendingCoordinates);
-                pendingCoordinates.Clear();
+                var start = mergingCount ?? 0;
+                var coordinates = pendingCoordinates.GetRange(start, pendingCoordinates.Count - start);
+                pendingCoordinates.RemoveRange(start, coordinates.Count);
                 return coordinates;
+            }
+        }
+
+        /// <summary>
+        /// Opens a merge and hands back a copy of the coordinates to draw into the image. They stay
+        /// kept until the merge is completed. Throws when a merge is already open.
+        /// </summary>
+        public List<SprayCoordinate> BeginMerge()
+        {
+            lock (pendingCoordinates)
+            {
+                if (mergingCount.HasValue)
+                {
+                    throw new InvalidOperationException($"A merge is already open for zone {ZoneKey}.");
+                }
+
+                mergingCount = pendingCoordinates.Count;
+                return new List<SprayCoordinate>(pendingCoordinates);
+            }
+        }
+
+        /// <summary>
+        /// Stores the merged image and forgets the coordinates drawn into it. Throws when no merge is open.
+        /// </summary>
+        public void CompleteMerge(byte[] coveragePng)
+        {
+            lock (pendingCoordinates)
+            {
+                if (!mergingCount.HasValue)
+                {
+                    throw new InvalidOperationException($"No merge is open for zone {ZoneKey}.");
+                }
+
+                pendingCoordinates.RemoveRange(0, mergingCount.Value);
+                mergingCount = null;
+                CoveragePNG = coveragePng;
+            }
+        }
+
+        /// <summary>
+        /// Gives up an open merge, if any, and leaves its coordinates for the next one.
+        /// </summary>
+        public void AbandonMerge()
+        {
+            lock (pendingCoordinates)
+            {
+                mergingCount = null;
             }
         }
     }
